When Play is pressed, the main menu fades out one alpha step per physics step. How long the fade lasts therefore depends on the fixed timestep and on the time scale. If the game is paused with a time scale of zero, the fade never finishes. Clicks are already disabled at that point, so the menu just hangs and car selection never starts. The fade should last a set number of seconds that can be changed per menu. It should be able to run on real time so a paused time scale cannot block it, and a zero duration should hide the menu at once.

Today `FadeOut` lowers `cg.alpha` by 0.1 on each pass and yields `new WaitForFixedUpdate()` between passes. When alpha reaches 0 it calls the callback. In the `btJugar` case, that callback turns off `CameraMenu`, destroys the menu and calls `Root.instance.SeleccionCoche()`. The existing comment already says the speed follows the physics timestep, with about ten fixed steps to go from 1 to 0. It is honest about this, but the result is that nobody can choose how long the transition takes.

The real problem is what a fixed-update wait means. Fixed updates run in scaled game time. With a fixed timestep of 0.02 and a time scale of 1, ten steps take about 0.2 seconds. With a time scale of 0.5 they take about 0.4 seconds. With a time scale of 0, no fixed update ever runs, so the coroutine never resumes. The `btJugar` case has already set `clickEnabled` to false before starting the fade. The player is then left with a frozen, half-visible menu that ignores every button, and car selection is never requested. The menu can plausibly be shown while the game is paused, for example after a race that stops time, so this is not far-fetched.

I want the fade to be driven by elapsed seconds. I will add a public `fadeDuration` field, editable in the inspector like the button fields above it, and a public `fadeUnscaledTime` flag. The flag selects between `Time.unscaledDeltaTime` and `Time.deltaTime`. It defaults to true because the failure case is a stopped clock. A scene that wants the fade to follow slow motion can still turn it off. I set the default duration to 0.2 seconds, which matches what the current code gives with the common timestep of 0.02 at normal speed, so the usual case keeps roughly the same feel.

One alternative would be to keep the 0.1 steps and only swap the yield for `WaitForSecondsRealtime`. That fixes the pause hang, but the duration still comes from two numbers, the step size and the wait, and the result stays uneven on slow frames. Another alternative would be to yield `null` and keep subtracting 0.1 per frame. That ties the speed to the frame rate instead of the physics rate, which is no better. Interpolating from the starting alpha to 0 with `Mathf.Lerp`, using elapsed over duration, gives an exact length, and Lerp already clamps its factor at 1. After the loop I set alpha to exactly 0 before the callback. That removes the small float remainder that repeated subtraction of 0.1 can leave, which can cost the current loop an extra step.

There are edge cases. If `fadeDuration` is 0 or less, the loop is skipped, alpha is set to 0 and the callback runs in the same frame. That gives an instant transition, which some builds may prefer. If the canvas group is already at alpha 0, the current loop is never entered and the callback runs at once. I keep that by also requiring `startAlpha > 0f` before looping, so an invisible menu does not wait a full duration for nothing. If the menu starts at a partial alpha, say 0.5, the new code fades from 0.5 to 0 over the full duration. The old code takes about five steps in that case. I accept this difference because a duration the caller chose is easier to reason about.

Negative durations from the inspector would already behave as instant, but a negative number in the inspector is confusing. So I add an `OnValidate` that clamps `fadeDuration` to 0. It runs only in the editor when values change and has no effect at runtime, so it cannot change game behaviour.

Inside the loop I yield `null` first and then add the delta. So the first visible change comes on the frame after the click, whereas the current loop lowers alpha once before its first fixed-update wait. The guard in `onButtonClick` still sets `clickEnabled` to false before starting the coroutine, so a second press of Play during the fade still does nothing. That comment remains true. The callback body does not change, and the order of camera disable, destroy and car selection stays as it is.

Here are two examples. With the defaults, a fixed timestep of 0.02 and a time scale of 1, the current code needs about ten fixed steps, so about 0.2 seconds, before `SeleccionCoche` runs. The new code reaches alpha 0 once 0.2 seconds of unscaled time have passed, which is about the same. With a time scale of 0, the current code never gets past the first yield and car selection never happens. The new code with `fadeUnscaledTime` true still finishes in 0.2 real seconds. With the flag false it would wait like before, which is the documented meaning of that choice.

No caller needs to change. The scene setup only assigns the button fields. The new fields have defaults, so existing prefabs pick up 0.2 seconds and unscaled time without extra work. Root probably only checks whether the menu exists and toggles it, and that is unaffected. The comment above the old loop describes physics-step timing, so I replace it with one that explains the time-based fade.

A test should check three things. First, with a time scale of 0 and `fadeUnscaledTime` true, the callback fires after about `fadeDuration` real seconds and alpha ends at exactly 0. Second, a duration of 0 runs the callback without yielding. Third, an already transparent canvas group triggers the callback immediately.

@@ -22,8 +22,23 @@
 	/// Clicks are ignored while this is false; nothing in this class sets it to true.
 	/// </summary>
 	public bool clickEnabled = false;
+
+	/// <summary>
+	/// Seconds the fade-out takes to hide the menu. Zero hides it at once.
+	/// </summary>
+	public float fadeDuration = 0.2f;
+
+	/// <summary>
+	/// When true the fade-out runs on real time, so it still finishes while Time.timeScale is 0.
+	/// </summary>
+	public bool fadeUnscaledTime = true;
     
     private CanvasGroup cg;
+
+    void OnValidate() {
+        if (this.fadeDuration < 0f)
+            this.fadeDuration = 0f;
+    }
 
     void Start() {
         this.cg = this.GetComponent<CanvasGroup>();
@@ -32,14 +47,18 @@
     }
 
     private IEnumerator FadeOut(System.Action callback) {
-        while(this.cg.alpha > 0f) {
-            this.cg.alpha -= 0.1f;
-            if(this.cg.alpha < 0f)
-                this.cg.alpha = 0f;
-            // Each step waits for a fixed update, so the fade speed follows the physics timestep:
-            // about ten fixed steps to go from 1 to 0.
-            yield return new WaitForFixedUpdate();
+        // The alpha follows the elapsed time, so the fade lasts fadeDuration seconds whatever
+        // the frame rate or physics timestep is. An already hidden menu does not wait.
+        float startAlpha = this.cg.alpha;
+        if (this.fadeDuration > 0f && startAlpha > 0f) {
+            float elapsed = 0f;
+            while (elapsed < this.fadeDuration) {
+                yield return null;
+                elapsed += this.fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                this.cg.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / this.fadeDuration);
+            }
         }
+        this.cg.alpha = 0f;
 
         callback();
     }
